When fresh world best scores arrive from the server, the scores saved from the previous update are simply overwritten, so the game never learns which themes have had their world record beaten since then. A screen that wants to highlight new records has nothing to go on.

A caller should be able to ask, optionally, to be told which themes now have a higher world best than the saved one, with the new scores. Nothing should be reported for themes with no saved score, or when no record rose. Callers who do not ask must see no difference.

On a valid reply, the present code does two things in a row. It hands the parsed scores to onResultAvailable through OnDataReadyInAsyncTask, then posts an AsyncTaskWriteLinesToFile that puts the raw reply into the cache file for readTask.difficulty. That file is the only place where the earlier world bests survive, and it is replaced without anyone having looked at it. The information about which records moved exists for a moment and is then lost.

A caller could try to work this out alone, but it would have to keep its own copy of the previous dictionary across sessions, which duplicates what the cache file already holds. It also could not safely read the file from inside its own callback, because the write is posted as soon as that callback returns. Only this class knows the moment when both the old file and the new reply are at hand, so the comparison belongs here.

The request is opt-in, so I make it a third constructor argument that defaults to null. Callers today construct the object with a difficulty and a two-parameter lambda and then call UpdateFromServer, and that form keeps compiling. When the argument is null, the success branch goes straight to the cache write, with the same line and the same file path as now. I prefer this to widening onResultAvailable, whose signature every existing lambda has to match, and to a second method, since both results come from the same request.

Order is the delicate part. With a records callback present, the old file has to be read before the reply replaces it. The write therefore cannot be posted next to the read, because I do not know whether two posted async tasks run strictly one after the other. Starting the write from the read's completion callback removes the question for a single request. The ordinary scores are still delivered first and synchronously, so a screen showing them does not wait for the comparison.

The read must not go through readTask. That field decides which task's result reaches onResultAvailable, and OnDataReadyInAsyncTask delivers when the finished task is the current one. If the old file were loaded through that route, the caller would receive stale scores right after the fresh ones. I give the comparison its own AsyncTaskStatsReadFromCache_TYPE_WORLD_BEST_SCORE_FOR_ALL_THEMES with its own completion handler, and leave readTask pointing at the parsed reply.

Take a cache holding Animals at 120 and Cities at 300, and a reply giving Animals 150, Cities 300 and Rivers 80. Under the present lines the caller gets the three scores, the file is overwritten, and nothing says that Animals moved. Under the new lines the caller gets the same three scores, then the old file is read, the new reply is posted for writing, and the records callback receives one entry, Animals with 150. Cities is equal, so it stays out, and Rivers has no earlier value to beat.

Leaving out themes without a saved score matters most on a first run. The existing comment on delivery says that a failed cache read still runs the callback, possibly with an empty dictionary. If a missing score counted as zero, a fresh install would announce a record for nearly every theme. With TryGetValue as the first condition, an empty previous dictionary yields no beaten records, and the callback is not invoked at all. The same note about failed reads also assures me that the write still happens when the old file cannot be read.

I compare with a strict greater-than. These are best scores, so higher is presumably better, and a world best that drops would more likely be a server-side correction than a record. Reporting any difference would be simpler to describe, but it would celebrate a score that went down. If the reply gives Animals 110 against a saved 120, nothing is reported, and the file still takes the reply as it is, so the next comparison starts from 110.

The fallback path needs no records logic. When the request fails or the reply has no valid difficulty, the scores come from the cache itself, and comparing the file with itself could never find anything. Inside the comparison I post the write before invoking the records callback, so an exception in the caller's code does not keep the file on the old scores and cause the same record to be announced again next time.

Some limits remain. Two objects updating the same difficulty at nearly the same time could both read the old file and both announce the record, which I accept for a notification. The scores dictionary is also the same object that onResultAvailable has received, so a caller that alters it before the read finishes would affect the comparison; a caller that merely keeps or displays it is fine. The records callback uses the same difficulty value as the normal one, so a screen can match the two.

Tests should pin down the Animals, Cities and Rivers case, an empty cache giving no records call, an unchanged reply giving none, and a lowered score giving none. They should also check that the file holds the new reply after a comparison, that the ordinary callback fires once per valid reply with or without the extra argument, and that a second identical reply announces nothing once the first write has finished.

@@ -4,6 +4,8 @@
  * difficulty is parsed, delivered and written to a cache file keyed by that difficulty, while a
  * failed request or a bad reply falls back to reading that cache file asynchronously. readTask
  * holds the task whose result is delivered.
+ * When a records callback is given, a valid reply is also compared with the cache file before
+ * replacing it, and the themes whose world best rose are handed to that callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +17,22 @@
 	/// callCounter values.
 	/// </summary>
 	static int requestCounter = 0;
+	/// <summary>
+	/// Optional, may be null. Receives the new scores of the themes whose world best is higher than
+	/// the cached one, and is not called when there are none.
+	/// </summary>
+	System.Action<StatisticEntry.Difficulty, Dictionary<string, int>> onRecordsBeaten;
 	StatisticEntry.Difficulty difficulty;
 	System.Action<StatisticEntry.Difficulty, Dictionary<string, int>> onResultAvailable;
 	
 	public WebServerStatsTYPE_WORLD_BEST_SCORE_FOR_ALL_THEMES(
 		StatisticEntry.Difficulty p_difficulty,
-		System.Action<StatisticEntry.Difficulty, Dictionary<string, int>> p_onResultAvailable)
+		System.Action<StatisticEntry.Difficulty, Dictionary<string, int>> p_onResultAvailable,
+		System.Action<StatisticEntry.Difficulty, Dictionary<string, int>> p_onRecordsBeaten = null)
 	{
 		difficulty = p_difficulty;
 		onResultAvailable = p_onResultAvailable;
+		onRecordsBeaten = p_onRecordsBeaten;
 	}
 	
 	public void UpdateFromServer()
@@ -55,13 +64,16 @@
 			// readTask is the task just parsed, so the callback fires here, before the cache write
 			// is even posted.
 			OnDataReadyInAsyncTask(readTask);
-			// The raw reply is cached verbatim, so a later cache read parses exactly the same
-			// line.
-			string[] lines = { msg.result };
-			string filepathUsedAsKey = GlobalUtils.GetPathToStatisticCacheFor_TYPE_WORLD_BEST_SCORE_FOR_ALL_THEMES(readTask.difficulty);
-			MessageDispatcher.Instance
-				.postMessage(MessageAsyncAction.Create(
-					new AsyncTaskWriteLinesToFile(lines, filepathUsedAsKey, null)));
+			if (onRecordsBeaten == null)
+			{
+				WriteReplyToCache(msg.result, readTask.difficulty);
+			}
+			else
+			{
+				// The cache file still holds the previous scores, so it is read before the reply
+				// replaces it.
+				CompareWithCacheThenWrite(readTask, msg.result);
+			}
 			Debug.Log("Successful update of themes world performances from server" + msg.result);
 		}
 		else
@@ -85,6 +97,16 @@
 			.postMessage(MessageAsyncAction.Create(readTask));
 	}
 
+	private void WriteReplyToCache(string p_reply, int p_difficulty)
+	{
+		// The raw reply is cached verbatim, so a later cache read parses exactly the same line.
+		string[] lines = { p_reply };
+		string filepathUsedAsKey = GlobalUtils.GetPathToStatisticCacheFor_TYPE_WORLD_BEST_SCORE_FOR_ALL_THEMES(p_difficulty);
+		MessageDispatcher.Instance
+			.postMessage(MessageAsyncAction.Create(
+				new AsyncTaskWriteLinesToFile(lines, filepathUsedAsKey, null)));
+	}
+
 	AsyncTaskStatsReadFromCache_TYPE_WORLD_BEST_SCORE_FOR_ALL_THEMES readTask;
 
 	private void OnDataReadyInAsyncTask(AsyncTask p_onExtractFromCacheDone)
@@ -97,4 +119,38 @@
 		}
 	}
 
+	private void CompareWithCacheThenWrite(
+		AsyncTaskStatsReadFromCache_TYPE_WORLD_BEST_SCORE_FOR_ALL_THEMES p_fromServer, string p_reply)
+	{
+		string filepathUsedAsKey = GlobalUtils.GetPathToStatisticCacheFor_TYPE_WORLD_BEST_SCORE_FOR_ALL_THEMES(p_fromServer.difficulty);
+		// Kept out of readTask, otherwise the old scores would be delivered as the result.
+		AsyncTaskStatsReadFromCache_TYPE_WORLD_BEST_SCORE_FOR_ALL_THEMES previousTask =
+			new AsyncTaskStatsReadFromCache_TYPE_WORLD_BEST_SCORE_FOR_ALL_THEMES(filepathUsedAsKey,
+				p_task => OnPreviousScoresRead(
+					p_task as AsyncTaskStatsReadFromCache_TYPE_WORLD_BEST_SCORE_FOR_ALL_THEMES, p_fromServer, p_reply));
+		MessageDispatcher.Instance
+			.postMessage(MessageAsyncAction.Create(previousTask));
+	}
+
+	private void OnPreviousScoresRead(
+		AsyncTaskStatsReadFromCache_TYPE_WORLD_BEST_SCORE_FOR_ALL_THEMES p_previous,
+		AsyncTaskStatsReadFromCache_TYPE_WORLD_BEST_SCORE_FOR_ALL_THEMES p_fromServer, string p_reply)
+	{
+		WriteReplyToCache(p_reply, p_fromServer.difficulty);
+		Dictionary<string, int> beaten = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, int> entry in p_fromServer.scores)
+		{
+			int previousScore;
+			// A theme without a cached score has no earlier record to beat.
+			if (p_previous.scores.TryGetValue(entry.Key, out previousScore) && entry.Value > previousScore)
+			{
+				beaten.Add(entry.Key, entry.Value);
+			}
+		}
+		if (beaten.Count > 0)
+		{
+			onRecordsBeaten.Invoke(difficulty, beaten);
+		}
+	}
+
 }
